Creating a basic name in a PDF document always means building a name atom first, even when the caller only has ordinary text such as "Type". Reading a name back already ends in a plain string, so creation is the awkward half. Let a basic name be created directly from text, for both the public document and the library's internal one. Existing atom-based creation must keep working unchanged.

The class summary says that the public constructor takes a PDF document and a name atom, and the internal constructor on `EPC` has the same shape, with an `ImGearPDFAtom` as its last parameter. Whoever holds only text has to wrap it first. The preflight code does this inline, passing `new ImGearPDFAtom(...)` as the last argument each time it stores a name. The font converter and the recognition code go the other way and read `Value.String`, so text is what callers usually have in hand. The atom is a step they repeat only to satisfy the signature.

I want a string overload beside each of the two atom constructors: a public one for `ImGearPDFDocument` and an internal one for `EPC`. Covering only the public one would leave library code that holds the inner document wrapping atoms as before. Each overload builds the atom and chains to the matching atom constructor, so there is still one path per document type to the object's creation, and the indirect flag passes through untouched. Copying the creation code into the new constructors would give the same object, but it would leave two more bodies to keep in step.

Take the text "atom" with a direct object. Today a caller writes `new ImGearPDFBasName(doc, false, new ImGearPDFAtom("atom"))`; passing "atom" by itself matches no constructor that takes a document, so it should not compile. With the overload, `new ImGearPDFBasName(doc, false, "atom")` evaluates `new ImGearPDFAtom("atom")` in the constructor initializer and hands it to the atom constructor, so it arrives there with the same arguments as the longer form. Passing true for the flag works the same way.

Chaining has one consequence for errors. The atom is built in the initializer, before the body of the chained constructor and its `try` begin, so an exception from building it goes straight to the caller. That is also what happens today when the caller builds the atom in the argument list, so moving to the short form does not change it; I note it in the remarks of the public overload. How a null string behaves is up to `ImGearPDFAtom`, and I add no rule of my own here. On the compile side, a bare `null` literal as the third argument would become ambiguous between atom and string. A null atom is not a meaningful name, so I don't expect such a call, but it is worth a quick search. Calls that pass a typed atom still bind to the atom constructors.

The class summary speaks of a single public constructor taking an atom, which stops being true, so its wording has to cover both forms. A test should create one name from an atom and one from the same text in the same document, and check that `Value.String` agrees for both, with the flag false and then true. It should cover the `EPC` overload too, if the test project can reach internal members.

@@ -8,8 +8,8 @@
     /// This class is derived from ImGearPDFBasObj class to store a basic name type of ImageGear basic type. The name type is what a
     /// PDF element are refereed as. 
     /// <para>A basic name object (CCosName) inherits most of its behavior from the abstract base class CCosObj Class. The public 
-    /// constructor takes ImageGear PDF document and Name atom in to account [input]. This constructor 
-    /// is given below.</para>
+    /// constructors take ImageGear PDF document and the name in to account [input]. The name is given either
+    /// as a Name atom or as plain text. These constructors are given below.</para>
     /// </summary>
     /// <example>
     /// <code>&lt;![CDATA[
@@ -133,6 +133,35 @@
             this.handle = handle;
         }
 
+        /// <summary>
+        /// ImGearPDFBasName Constructor 
+        /// This constructor creates a basic name object in the given internal document from plain text.
+        /// </summary>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
+        internal ImGearPDFBasName(EPC document, bool isIndirect, string name)
+            : this(document, isIndirect, new ImGearPDFAtom(name))
+        {
+        }
+
+        /// <summary>
+        /// ImGearPDFBasName Constructor 
+        /// This constructor creates a basic name object in the given document from plain text.
+        /// </summary>
+        /// <param name="document"> PDF Document class object.</param>
+        /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
+        /// <param name="name">The text of the name.</param>
+        /// <remarks>
+        /// The atom for the text is made before the object is created, so an exception from making it
+        /// reaches the caller directly, as it does when the caller makes the atom.
+        /// </remarks>
+        /// <example> ImGearPDFBasName pObj = new ImGearPDFBasName(doc, false, "atom");
+        /// </example>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
+        public ImGearPDFBasName(ImGearPDFDocument document, bool isIndirect, string name)
+            : this(document, isIndirect, new ImGearPDFAtom(name))
+        {
+        }
+
         internal ImGearPDFBasName(EPC document, bool isIndirect, ImGearPDFAtom name)
         {
             try
